The AI settings code treats a JSON null in a Web API response differently from a missing value. An error body such as {"Collection":{"Error":null}} raises an unrelated JSON access exception instead of the status-code message. A successful response whose Collection, first entry or Data is null breaks loading the settings, although an empty collection is accepted. A stored setting whose Config is null should also load like one with no Config. Please make null and missing mean the same in all these places, so that the settings page stays usable. Malformed JSON should be handled as it is today.

The cause is a mismatch between the null-conditional operator and the way Json.NET represents JSON null. When a property is absent, the JObject indexer returns a C# null and `?.` stops there. When the property is present with the value null, the indexer returns a JValue whose Type is JTokenType.Null. That is a real object, so `?.` carries on, and indexing into a JValue by name throws InvalidOperationException.

ErrorMessage shows the effect most clearly. Given {"Collection":{"Error":null}}, the present expression gets a JValue for Error and then asks it for Message, which throws. The catch clause covers only JsonException, and InvalidOperationException is not one, so the exception leaves the method. The comment there promises null for a body without Collection.Error.Message, so that callers can fall back to their status-code message. With the new lines the same body gives null and that fallback works.

GetDataAsync has the same weakness. For {"Collection":null} it indexes Items on a JValue and throws, while {"Collection":{}} gives null. A null first entry fails in the same way when Data is looked up. A null Items is harmless already, because enumerating a JValue yields no children. Null Data does not fail inside the method, but it is returned as a JValue, which only moves the problem to the callers.

Both callers suffer from that. LoadAsync applies `?["Value"]` to the result, so {"Collection":{"Items":[{"Data":null}]}} throws there. GetFlagsAsync turns the same token into the text "null", although its comment says that a null is what gets passed on when there is no entry. After the change GetDataAsync returns a plain null for that body. LoadAsync then gets a null raw, and AiSettings.Parse receives null from GetFlagsAsync, exactly as for an empty Items array.

I want one small helper, Property, that expresses the rule once: it returns null if the token is missing or JSON null, and also if the named property is missing or JSON null. Both halves are needed. The check on the incoming token covers a null entry taken from the Items array, and the check on the result covers null Data. SelectToken with a path would avoid the exceptions too, but it still returns a JValue for a null at the end of the path, so Data would need a second check anyway.

I could instead catch InvalidOperationException next to JsonException in ErrorMessage. That would settle error bodies only, and it does not fit GetDataAsync, where null has to count as an ordinary absent value. I also keep the helper narrow. A string or number where an object belongs is a wrong shape, not an absent value, so it still throws as it does now. Treating it as absent could make a badly formed successful response look like an empty setting.

The stored setting is a second layer, because Value is itself a string of JSON. Today LoadAsync passes that string on unchanged. For {"Config":null}, the check for a stored provider probably indexes into Config and hits the same exception. Making only that check tolerant is not enough, because AiSettings.Parse would still receive an explicit null and might produce settings with no Config object. LoadAsync assigns to settings.Config.ApiKey, so that has to be avoided before parsing.

I therefore put the read into GetStoredSettingAsync, which leaves out Config when it is JSON null. The text {"Config":null,"Flags":{}} becomes {"Flags":{}}, and {"Config":null} becomes {}. Any other text is returned exactly as stored, so ordinary settings are not reformatted. Blank text returns early, and malformed JSON is caught and passed on, leaving the decision about it where it is now. Nothing is written back by this step. LoadAsync uses the method for the first read and for the read after an import, so both follow the same rule and the URL appears once.

One consequence deserves attention. A null Data or a null Config now leads to the same path as a setting that was never filled in, which includes the attempt to import the legacy configuration. That matches the comment saying that a null raw counts as not set, and it is what an empty collection already leads to. What AiSettings.Parse does with an object that has no Config still has to be checked, but such a setting can reach it today.

Tests should feed canned bodies through the HTTP layer. For loading, I would cover null Collection, a null first entry, null Data and null Value, each compared with an empty Items array, plus a stored {"Config":null} compared with {}. For errors, null Collection, null Error and null Message should all end in the status-code message, while a body with a real message still reports it. A malformed stored string should also be included, to pin that it reaches the later steps unchanged.

@@ -38,8 +38,8 @@
     /// <inheritdoc />
     public async Task<AiFlags?> GetFlagsAsync(AssistantCaller caller, CancellationToken ct)
     {
-        // When the Web API returns no entry, data is null and null is what gets passed on to
-        // AiSettings.Parse.
+        // When the Web API returns no entry, or an entry whose Data is null, data is null and null
+        // is what gets passed on to AiSettings.Parse.
         var data = await GetDataAsync(caller, "api/SystemParameters/AI", ct);
 
         return AiSettings.Parse(data?.ToString(Formatting.None)).Flags;
@@ -48,9 +48,9 @@
     /// <inheritdoc />
     public async Task<AiChatSettings> LoadAsync(AssistantCaller caller, CancellationToken ct)
     {
-        // Takes the Value string from the first entry's Data; an empty collection or a missing
-        // Value leaves raw null, which HasModelSettings counts as not set.
-        var raw = (await GetDataAsync(caller, "api/SystemParameters/GetByKey/AI", ct))?["Value"]?.Value<string>();
+        // Takes the Value string from the first entry's Data; an empty collection, or a Data or
+        // Value that is missing or null, leaves raw null, which HasModelSettings counts as not set.
+        var raw = await GetStoredSettingAsync(caller, ct);
 
         // The import is tried only while no provider is stored, so once an import has saved one,
         // later loads skip it. The parsed current settings are passed so the import starts from
@@ -60,7 +60,7 @@
         {
             // Reads again after a successful import so the result reflects what the Web API
             // actually stored, not the configuration built locally.
-            raw = (await GetDataAsync(caller, "api/SystemParameters/GetByKey/AI", ct))?["Value"]?.Value<string>();
+            raw = await GetStoredSettingAsync(caller, ct);
         }
 
         var settings = AiSettings.Parse(raw);
@@ -178,8 +178,42 @@
     }
 
     /// <summary>
+    /// Reads the stored AI setting, or null when there is none. A <c>Config</c> that is null is
+    /// left out, so it reads the same as a missing one.
+    /// </summary>
+    private async Task<string?> GetStoredSettingAsync(AssistantCaller caller, CancellationToken ct)
+    {
+        var data = await GetDataAsync(caller, "api/SystemParameters/GetByKey/AI", ct);
+        var raw = Property(data, "Value")?.Value<string>();
+
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return raw;
+        }
+
+        try
+        {
+            var setting = JObject.Parse(raw);
+
+            if (setting["Config"]?.Type != JTokenType.Null)
+            {
+                return raw;
+            }
+
+            setting.Remove("Config");
+
+            return setting.ToString(Formatting.None);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON is passed on as it is; HasModelSettings counts it as set.
+            return raw;
+        }
+    }
+
+    /// <summary>
     /// Reads the <c>Data</c> of the first entry in the Web API response collection at
-    /// <paramref name="url"/>, or null when there is none; throws when the Web API refuses.
+    /// <paramref name="url"/>, or null when it is missing or null; throws when the Web API refuses.
     /// </summary>
     private async Task<JToken> GetDataAsync(AssistantCaller caller, string url, CancellationToken ct)
     {
@@ -195,10 +229,27 @@
         }
 
         // Expects {"Collection":{"Items":[{"Data":...}]}}; a body that is not a JSON object makes
-        // JObject.Parse throw instead of returning null.
-        var data = JObject.Parse(body)["Collection"]?["Items"];
-
-        return data?.FirstOrDefault()?["Data"];
+        // JObject.Parse throw instead of returning null. A Collection, Items, entry or Data that
+        // is null gives null, the same as a missing one.
+        var items = Property(Property(JObject.Parse(body), "Collection"), "Items");
+
+        return Property(items?.FirstOrDefault(), "Data");
+    }
+
+    /// <summary>
+    /// The named property of a JSON object, or null when the object or the property is missing or
+    /// null. Json.NET reads a JSON null as a JValue, so a null-conditional access does not stop at it.
+    /// </summary>
+    private static JToken? Property(JToken? token, string name)
+    {
+        if (token is null || token.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        var value = token[name];
+
+        return value?.Type == JTokenType.Null ? null : value;
     }
 
     /// <summary>Sends a request to the Web API as the signed-in user.</summary>
@@ -212,9 +263,9 @@
     {
         try
         {
-            // A body that is not JSON, or has no Collection.Error.Message, gives null, so callers
-            // fall back to their status-code message.
-            return (string?)JObject.Parse(body)["Collection"]?["Error"]?["Message"];
+            // A body that is not JSON, or whose Collection, Error or Message is missing or null,
+            // gives null, so callers fall back to their status-code message.
+            return (string?)Property(Property(Property(JObject.Parse(body), "Collection"), "Error"), "Message");
         }
         catch (JsonException)
         {
